The update host check in the options dialog does not match what the dialog actually saves. The check runs on the raw text, but the saved value is trimmed. A host that is blank apart from spaces, or has stray spaces around it, can be refused even though it would be stored cleanly. Port 65535 is also refused, although it is a legal port. When the check fails, the message does not say which ports are allowed and the cursor is not put back in the host field. The tooltip and the message should state the accepted range.

The OK handler checks the update host in one place and stores it in another, and the two disagree. The check reads `updatehost.Text` exactly as typed. If that string is empty it passes. Otherwise it is handed to `UriPortParser.ParsePort`, and the resulting port must satisfy `port >= 21 && port < 65535`. Any exception is treated as invalid. After the check passes, the stored value is computed separately as `TrimToNull(updatehost.Text)`. So the string that is validated and the string that is kept are not the same.

This has two visible consequences. A field holding only spaces is not empty, so it goes to the parser. That parser is defined elsewhere and probably fails on such input or returns something outside the range. The user then sees "not valid" for a value that would have been saved as null. A host with a leading or trailing space is also handed to the parser untrimmed, and it probably rejects that too, although the trimmed form would be fine.

The second problem is the upper bound. `< 65535` excludes 65535, which is a valid TCP port. The lower bound of 21 looks like a deliberate choice for this application, so I keep it. The upper limit reads like an off-by-one, and I make it inclusive.

For example, take a host followed by ":65535". Today the parser returns 65535, `port < 65535` is false, `valid` stays false, and the dialog refuses it. With the new lines the same input parses to 65535, `port <= MAXPORT` holds, and FirstValue becomes the trimmed text. Now take three spaces. Today they are not empty, so they reach the parser and are most likely rejected. With the new lines `TrimToNull` turns them into null, the helper accepts null as "no host", and FirstValue becomes null. That is what the old storing step would have produced anyway.

The fix is to trim once, at the top of `buttonOK_OnClick`, into a local `host`. That same value is used for both the check and the assignment to FirstValue. I move the check into a small private `IsValidHost` method. It returns true for null, parses the port otherwise, and keeps the existing catch-all that turns a parser exception into false. That keeps the behaviour for parse failures exactly as it was. It also removes the `valid` flag and the nested try that made the handler hard to read. The old line `FirstValue = string.IsNullOrEmpty(value) ? null : value` is redundant once `host` comes from `TrimToNull`, because that already yields null for empty input. So FirstValue is simply assigned `host`. The user and folder lines below keep using `value` as before, so the local stays.

I considered trimming the text in place, by writing back into `updatehost.Text` before checking. That would silently rewrite what the user typed even when the check then fails. Computing a trimmed copy is less surprising. I also considered widening the catch or special-casing whitespace inside the parser call. Both would spread the fix around, when the real cause is simply that the two steps read different strings.

The limits now appear in three places: the check, the error message and the tooltip. So I give them names, `MINPORT` and `MAXPORT`, as private constants next to the existing static doc strings. The static constructor builds `UPDATEHOSTDOC` from them, so the tooltip now says "optionally followed by a port (21-65535)" instead of just "a port". The error text gains a sentence naming the same range. The caption "Invalid port" stays. The message box is given `this` as owner so it stays on top of the modal dialog. After it closes, `updatehost` gets focus and its text is selected, so the user can correct the value straight away instead of hunting for the field.

Some things callers might notice. FirstValue after OK is still the trimmed host or null, exactly as before, for every input that used to pass. Inputs that used to be wrongly refused, such as port 65535, whitespace-only text and padded hosts (assuming the parser handles the trimmed form), now pass. The refusal message and the host tooltip text change. Cancel, the user and folder fields and the dialog result on success are unaffected.

Edge cases: a host with no port at all is still handed to `ParsePort`, exactly as today. Whatever that parser does for a portless host is unchanged by this work. Port 21 remains accepted and port 20 remains refused. Values above 65535, or garbage after the colon, still fail either through the range check or through the catch.

A test should pin down a few cases. Whitespace-only input closes with OK and leaves FirstValue null. A host with surrounding spaces and port 8080 is stored trimmed. Port 65535 is accepted, port 65536 and port 20 are refused, and after a refusal the dialog stays open with the host text selected.

@@ -17,6 +17,9 @@
     private static string UPDATEHOSTDOC;
     private static string UPDATEUSERDOC;
     private static string UPDATEFOLDERDOC;
+
+    private const int MINPORT = 21;
+    private const int MAXPORT = 65535;
 
     private IContainer components;
     private TextBox updatehost;
@@ -33,7 +36,8 @@
     internal string CachedValue;
 
     static InputDialog() {
-        UPDATEHOSTDOC = "Update server host name, optionally followed by a port";
+        UPDATEHOSTDOC = "Update server host name, optionally followed by a port ("
+            + MINPORT + "-" + MAXPORT + ")";
         UPDATEUSERDOC = "User name for the update server";
         UPDATEFOLDERDOC = "Folder on the update server";
     }
@@ -139,37 +143,38 @@
     }
 
     private void buttonOK_OnClick(Object sender, EventArgs e) {
+        // Validate exactly the value that will be stored.
+        string host = TrimToNull(updatehost.Text);
         string value = null;
-        bool valid = false;
-
-        try {
-            value = updatehost.Text;
-            if (string.IsNullOrEmpty(value)) {
-                valid = true;
-            }
-            else {
-                int port = UriPortParser.ParsePort(value);
-                if (port >= 21 && port < 65535)
-                    valid = true;
-            }
-        }
-        catch {
-            valid = false;
-        }
-
-        if (!valid) {
-            MessageBox.Show("The port given with the update host is not valid.", "Invalid port");
+
+        if (!IsValidHost(host)) {
+            MessageBox.Show(this, "The port given with the update host is not valid. It must lie between "
+                + MINPORT + " and " + MAXPORT + ".", "Invalid port");
+            updatehost.Focus();
+            updatehost.SelectAll();
             return;
         }
 
-        value = TrimToNull(updatehost.Text);
-        FirstValue = string.IsNullOrEmpty(value) ? null : value;
+        FirstValue = host;
         value = TrimToNull(updateuser.Text);
         SecondValue = string.IsNullOrEmpty(value) ? null : value;
         value = TrimToNull(updatefolder.Text);
         ThirdValue = string.IsNullOrEmpty(value) ? null : value;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private bool IsValidHost(string host) {
+        // No host at all is allowed; it leaves the update server unset.
+        if (host == null)
+            return true;
+        try {
+            int port = UriPortParser.ParsePort(host);
+            return port >= MINPORT && port <= MAXPORT;
+        }
+        catch {
+            return false;
+        }
     }
 
     private void buttonCancel_OnClick(Object sender, EventArgs e) {
